The forecast service stand-in that the tests start can fail to come up without anyone noticing. The free port is chosen by briefly listening on it and letting it go, so something else can take it before the stand-in binds it. A stand-in that cannot start, whether from that or from a bad data file, leaves the tests pointed at a dead or foreign address, and they fail later with confusing connection errors. Startup should recover from a lost port and otherwise fail at once with a clear message. Disposing a stand-in that has already died should not throw and hide the test's own failure.

The `Service` constructor picks a port by starting a `TcpListener` on port 0 of the loopback address, reading the port it was given, and stopping it. It then launches the stand-in under mono with that port and the data file and reads one line from its standard output, which is probably the stand-in's "ready" line. The result of that `ReadLine` is thrown away. After it, `Url` is built from the port and `PointAt` writes it into the settings, whatever happened.

There are two weaknesses. The port is only known to be free while the probe holds it. Between `probe.Stop()` and the stand-in binding, another process can take it. The stand-in then probably fails to listen and exits. Or, if the data path is wrong, it probably exits without printing anything. In both cases its standard output closes, `ReadLine` returns null, and the constructor carries on as if all were well. The program is then pointed at a port where nothing listens, or at some other process that happens to own it, and the test fails somewhere far from the cause. The second weakness is in `Dispose`. It calls `process.Kill()` unconditionally, and Kill throws on a process that has already exited. So if the stand-in crashes during a test, the fixture's disposal raises its own exception, which can hide the real assertion failure.

I will not try to remove the race by passing port 0 to the stand-in and parsing the port it reports back. That changes the stand-in's command line and output protocol, and other code may rest on them. The probe approach stays, and the null from `ReadLine` becomes the signal. When it appears, I wait for the process to exit, keep its exit code, dispose it and try again on a freshly probed port. After a fixed number of attempts, held in a new constant `Attempts` of 3, the constructor throws an `InvalidOperationException` that names the exit code, the attempt count and the data file. A bad data file fails the same way on every attempt, so it surfaces after three quick tries instead of hanging or passing silently. A lost port almost always succeeds on the second try.

`process` and `Url` are readonly, but C# allows a readonly field to be assigned more than once inside the constructor, so assigning them inside the loop is fine. `Url` is set only on the successful path, just before the `break`. `PointAt(Url)` stays after the loop, so the settings are touched only once a stand-in is ready, and only with the working address. The executable path does not depend on the attempt, so it is computed once before the loop. The stand-in's standard error is not redirected, so whatever it prints on failure still reaches the test output. The message only has to carry the exit code.

For `Dispose`, I check `process.HasExited` before killing and still call `WaitForExit` either way. A process can exit between the check and the kill, but that window is tiny compared with the current behaviour of always throwing after a crash. Catching every exception from Kill would also swallow real failures to stop a live stand-in.

Take a concrete case. The probe yields port 40123, and another process binds 40123 before mono starts. Today `ReadLine` returns null, `Url` becomes `http://127.0.0.1:40123/forecast/webservice/rest/v1`, and `RegionTests` waits up to 10 seconds for "つずいて" before failing with no hint why. With the change, the first attempt is discarded, a new port such as 40127 is probed, the stand-in prints its line, and `Url` and the settings use 40127. Now take `new Service(Path.Combine(dir, "forecast.tsv"))` with a file the stand-in cannot read and a nonzero exit code, say 1. Today the `using` block runs against a dead address. After the change, the constructor throws after three attempts with a message citing exit code 1 and that path.

Callers see no difference when the stand-in starts normally. The parameterless constructor, the `internal` data constructor, `Url`, `Shipped` and `PointAt` keep their names and meaning, and the class comment gets a sentence about retrying. The only visible change is that a stand-in which never becomes ready now makes its constructor throw, and `Dispose` no longer throws for one that has already exited.

A test should pin down that a `Service` built on a nonexistent data file throws `InvalidOperationException` from its constructor rather than returning. It should also check that disposing a `Service` whose process was killed from outside completes without an exception.

@@ -162,12 +162,19 @@
         }
     }
 
-    /// <summary>The forecast service stand-in on a free port of 127.0.0.1, with its shipped data.</summary>
+    /// <summary>
+    /// The forecast service stand-in on a free port of 127.0.0.1, with its shipped data. A
+    /// stand-in that exits before it is ready is started again on another port, a few times at
+    /// most, and then the constructor throws.
+    /// </summary>
     public sealed class Service : IDisposable
     {
         public readonly string Url;
         readonly Process process;
 
+        // How many stand-ins are started, each on a freshly probed port, before giving up.
+        const int Attempts = 3;
+
         // The stand-in's shipped data file and its icons folder.
         public static readonly string Shipped = Path.Combine(App.Root, "stubs", "ForecastService");
 
@@ -177,14 +184,30 @@
 
         internal Service(string data)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ForecastService.exe");
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
-            Url = "http://127.0.0.1:" + port + "/forecast/webservice/rest/v1";
+            // The probed port is free only until the probe stops, so another process can take it
+            // before the stand-in binds it. A stand-in that cannot start exits without printing
+            // its first line, and ReadLine then gives null.
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                if (process.StandardOutput.ReadLine() != null)
+                {
+                    Url = "http://127.0.0.1:" + port + "/forecast/webservice/rest/v1";
+                    break;
+                }
+                process.WaitForExit();
+                int code = process.ExitCode;
+                process.Dispose();
+                if (attempt == Attempts)
+                {
+                    throw new InvalidOperationException("The forecast service stand-in exited with code " + code + " before it was ready, " + attempt + " times, with data " + data + ".");
+                }
+            }
             PointAt(Url);
         }
 
@@ -197,7 +220,12 @@
 
         public void Dispose()
         {
-            process.Kill();
+            // The stand-in may already have exited, for instance after a crash during a test;
+            // Kill throws then, which would hide the test's own failure.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
         }
     }
